Confirming the OTP for a Car4Cash consent does not always tell the user what really happened. If the server answers without an error but does not accept the OTP, the waiting sign disappears and nothing else is shown. If the application has been accepted but saving the consent image to the photo album then fails, the user gets an error dialog, no success page, and a draft that invites a second submission. Every rejected OTP should be reported, and an accepted application should always be treated as accepted, even when the local clean-up fails.

The confirmation flow has two points where what the user sees and what the server decided drift apart. One is the reading of the OTP reply, the other is the handling of an accepted application. I treat them as one problem, because in both cases the person holding the phone draws the wrong conclusion and probably tries again.

The first gap is in the branch for a reply that is not an error. It goes on to test `OTPResult.Result`, and that test has no `else`. When the flag is false, control falls straight to the `RemoveWaitingSign` call that follows the branches. No alert is queued, no page is pushed, and the typed OTP is not cleared.

Take a reply where `IsError()` is false, `Result` is false and `IsUserAndOTPLock` is null. Today the waiting sign goes away and the OTP page sits there unchanged. With the lock flag set to true and the rest the same, the outcome is equally silent, because the lock check in that branch sits inside the test on `Result`. The comment there claims a lock is reported whether or not the reply is marked as an error, which holds only when `Result` is true.

The second gap starts once the submit call answers with no error and a true `Result`. The next statement awaits `SaveToPhotoAlbum`, and only after it come `Clear`, `SaveDraftList`, `DeleteDraftFile` and the push of the success page. An exception from the album call jumps to the catch of the queued delegate, which shows the error dialog. Everything after the album call is skipped.

Concretely, suppose the server accepts the application and the album call throws an `UnauthorizedAccessException` because the user has refused storage access. Under the present lines the user sees an error dialog, never sees the success page, and still has the full draft. The natural reading is that the application failed, and the natural response is to submit it again. Whether the server would refuse a duplicate is something I cannot settle from this code, so the client should not encourage one.

For the OTP reply, I want one way of turning a confirmation down. The existing error branch already has the right behaviour: a lock page if the flag is set, otherwise an alert with the server's message, then removal of the waiting sign and a cleared OTP. I move that into `RejectOTP` and call it both from the error branch and from the missing `else`. With the first example reply the user now gets the alert and an empty OTP field, and with the lock flag set gets the lock page.

A reply that is not marked as an error probably carries an empty `ErrorMessage` in some cases. The alert still has its title, `RegisterResources.ErrorAlertMessage`, and its button, so the user is told that something went wrong. I prefer that to inventing a text in code, since all wording here comes from resource classes and a new resource entry would belong in another file.

The lock page is also needed where `Result` is true and the flag is set, so it becomes its own small method, `ShowOTPLockPage`, shared by both callers. I leave that combination otherwise as it is: it shows the lock page and does not submit. The order of checks matters here, because an accepted OTP with a lock must never reach the submission, and it still does not.

For the accepted application, I considered only moving the album call to the end, after the success page is pushed. That would fix the draft, but a failure would then raise an error dialog on top of a success page, which is just as confusing. A failed copy in the album is not a failed application, so I contain it in its own catch and pass it to `Helper.DebugError`, the same call the surrounding catch uses.

I also move the draft clean-up ahead of the album step. Saving to an album may wait on a permission prompt, and if the app is closed at that moment the draft would survive an application that already exists. The screenshot is a byte array captured before the upload, so clearing the draft does not affect it. The draft is still cleared only once the submit reply is free of errors and its `Result` is true.

The clean-up itself, `ClearSubmittedDraft`, has two separate guards. Clearing and saving the list belong together, while deleting the file should be tried even if saving throws. In the second example the new lines clear the draft, record the album exception and push the success page. If the file deletion throws instead, the image is still saved and the success page still appears.

There is a cost to this: a user whose album save fails is no longer told that the image is missing. I accept it, because the dialog shown today carries that fact in the most misleading form possible. Likewise, a failed clean-up can still leave a draft on the device, but the success page tells the user that the application went through.

The rejected submit paths keep their behaviour. A reply that is an error and a reply with a false `Result` push the same unsuccessful page with the same `rs.ErrorMessage`, so I join the two conditions and send both through `ShowUnsuccessPage`, which the failed upload uses as well. Exceptions thrown by the capture, the upload or the submit call still land in the delegate's catch and show the error dialog. If pushing the success page itself throws, that catch is reached too, and I see no better fallback there.

For the caller nothing changes in shape. The consent page creates this callback and sets `C4CNCBPage` to itself, and both the parameterless construction and that public field stay. `OnConfirmOTP` still returns true whatever the outcome, so its summary only needs wording that covers a rejected OTP. The opening comment also needs to reflect the new order of clean-up and album copy.

Tests should pin down the combinations of the OTP reply: not an error with a false `Result`, with the lock flag null and then true, expecting the alert and the lock page, with the OTP cleared both times. For the submission, a capture service that throws should still lead to a cleared draft and the success page, and a submit reply with a false `Result` should leave the draft intact and show the unsuccessful page. The static connection and draft model make this awkward to isolate, so a manual run with album access refused is probably the most practical first check.

@@ -1,9 +1,11 @@
 /*
  * Confirms the OTP for a Car4Cash credit bureau consent and, if it is accepted, submits the loan
  * application. OnConfirmOTP checks the OTP on a background task and keeps the reply in a field. It
- * then branches: a locked user or OTP shows a lock page, and other errors show an alert. On
+ * then branches: a locked user or OTP shows a lock page, and any other rejection shows an alert. On
  * success it queues work on the main thread. That work captures the consent screen as an image,
- * uploads it, submits the application, and finally clears the stored draft. C4CNCBPage must be set
+ * uploads it and submits the application. Once the server accepts it, the stored draft is cleared
+ * and the image is copied to the photo album; a failure in either of these local steps does not
+ * hold back the success page. C4CNCBPage must be set
  * before confirmation, because the capture reads its reference number, transaction date and time.
  */
 using System;
@@ -43,6 +45,41 @@
         private ResultEntity OTPResult;
 
         /// <summary>
+        /// Queues the page that reports a locked user or OTP.
+        /// </summary>
+        private void ShowOTPLockPage(ConfirmOTPNewPage page)
+        {
+            Device.BeginInvokeOnMainThread(async delegate
+            {
+                await NavigationUtils.PushPageWithoutTabBar(page, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.RedError, Car4CashResources.car4cashncbconfirm_otp_lock_message, Car4CashResources.car4cashncbconfirm_otp_lock_title, useMode: false, showButton: true, wordingButton: Car4CashResources.homebutton, isVisibleBackButton: true));
+            });
+        }
+
+        /// <summary>
+        /// Reports an OTP that was not accepted, whether or not the reply is marked as an error,
+        /// and clears the entered OTP so the user can type it again on the same page.
+        /// </summary>
+        private void RejectOTP(ConfirmOTPNewPage page)
+        {
+            if ((OTPResult.IsUserAndOTPLock ?? false))
+            {
+                ShowOTPLockPage(page);
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(async delegate
+                {
+                    // The server's message may be empty when the reply is not marked as an error.
+                    // The alert title still tells the user that the OTP did not go through.
+                    await page.DisplayAlert(RegisterResources.ErrorAlertMessage, OTPResult.ErrorMessage, RegisterResources.OK);
+                });
+            }
+
+            FullWaitingSign.RemoveWaitingSign(page);
+            page.ClearOTP();
+        }
+
+        /// <summary>
         /// Going back only pops the OTP page. No draft or server state is touched.
         /// </summary>
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
@@ -51,7 +88,7 @@
         }
 
         /// <summary>
-        /// Returns true after both the success and error branches. The submission itself runs later
+        /// Returns true whether the OTP is accepted, rejected or locked. The submission runs later
         /// in a main-thread delegate, so the return value does not report whether the application
         /// was submitted.
         /// </summary>
@@ -76,15 +113,12 @@
                 {
                     if (OTPResult.Result)
                     {
-                        // A null lock flag is treated as not locked. The same flag is checked
-                        // again in the error branch, so a lock is reported whether or not the
-                        // reply is marked as an error.
+                        // A null lock flag is treated as not locked. RejectOTP checks the same
+                        // flag for replies that do not accept the OTP, so a lock is always
+                        // reported.
                         if ((OTPResult.IsUserAndOTPLock ?? false))
                         {
-                            Device.BeginInvokeOnMainThread(async delegate
-                            {
-                                await NavigationUtils.PushPageWithoutTabBar(page, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.RedError, Car4CashResources.car4cashncbconfirm_otp_lock_message, Car4CashResources.car4cashncbconfirm_otp_lock_title, useMode: false, showButton: true, wordingButton: Car4CashResources.homebutton, isVisibleBackButton: true));
-                            });
+                            ShowOTPLockPage(page);
                         }
                         else
                         {
@@ -121,7 +155,7 @@
                                     else
                                     {
                                         isProcess = false;
-                                        await NavigationUtils.PushPageWithoutTabBar(page, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, saveImageResult.ErrorMessage, Car4CashResources.car4cashunsuccesspage_applyerror_title, useMode: false, showButton: true, wordingButton: Car4CashResources.homebutton, isVisibleBackButton: true));
+                                        await ShowUnsuccessPage(page, saveImageResult.ErrorMessage);
                                     }
 
                                     if (isProcess)
@@ -130,32 +164,31 @@
                                         // image is stored, together with the detail model's own
                                         // code.
                                         ResultEntity rs = await PrinoMex.Current.Connection.C4CSubmitApplication(Car4CashDetailModel.CurrentDetail, Car4CashDetailModel.CurrentDetail.Code);
-                                        if (!rs.IsError())
+                                        if (!rs.IsError() && rs.Result)
                                         {
-                                            if (rs.Result)
+                                            // The application now exists on the server, so a
+                                            // failure in the local steps below must not report it
+                                            // as failed. The draft goes first, because it is what
+                                            // would allow a second submission.
+                                            ClearSubmittedDraft(page);
+
+                                            try
                                             {
                                                 // The screenshot goes to the photo album only after
                                                 // the server accepts the application.
                                                 await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ncbScreenShot, "Dalviro");
-                                                // The draft is cleared and saved only after a
-                                                // successful submit. A rejected or failed submit
-                                                // therefore leaves the draft for another attempt.
-                                                Car4CashDraftModel.Current.Clear();
-                                                Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
-                                                // The draft file delete is attempted once. A failed
-                                                // delete does not hold back the success page.
-                                                Car4CashDraftHelper.DeleteDraftFile();
-
-                                                await NavigationUtils.PushPageWithoutTabBar(page, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Success, Car4CashResources.car4cashsuccesspage_successresubmitapp_message, Car4CashResources.car4cashsuccesspage_successnewapp_title, useMode: false, showButton: true, wordingButton: Car4CashResources.homebutton, isVisibleBackButton: false));
                                             }
-                                            else
+                                            catch (Exception albumEx)
                                             {
-                                                await NavigationUtils.PushPageWithoutTabBar(page, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, rs.ErrorMessage, Car4CashResources.car4cashunsuccesspage_applyerror_title, useMode: false, showButton: true, wordingButton: Car4CashResources.homebutton, isVisibleBackButton: true));
+                                                Helper.DebugError(page, albumEx);
                                             }
+
+                                            await NavigationUtils.PushPageWithoutTabBar(page, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Success, Car4CashResources.car4cashsuccesspage_successresubmitapp_message, Car4CashResources.car4cashsuccesspage_successnewapp_title, useMode: false, showButton: true, wordingButton: Car4CashResources.homebutton, isVisibleBackButton: false));
                                         }
                                         else
                                         {
-                                            await NavigationUtils.PushPageWithoutTabBar(page, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, rs.ErrorMessage, Car4CashResources.car4cashunsuccesspage_applyerror_title, useMode: false, showButton: true, wordingButton: Car4CashResources.homebutton, isVisibleBackButton: true));
+                                            // The draft is kept here for another attempt.
+                                            await ShowUnsuccessPage(page, rs.ErrorMessage);
                                         }
                                     }
 
@@ -163,6 +196,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Errors from the capture, upload and submit calls land here
+                                    // with the draft kept. After the application is accepted, only
+                                    // a failure to show the success page does.
                                     FullWaitingSign.RemoveWaitingSign(page);
                                     Helper.DebugError(page, ex);
                                     await ErrorUtils.ShowErrorDialog(page, ex);
@@ -178,30 +214,15 @@
                             });
                         }
                     }
+                    else
+                    {
+                        // The check itself went through, but the server did not accept the OTP.
+                        RejectOTP(page);
+                    }
                 }
                 else
                 {
-                    if ((OTPResult.IsUserAndOTPLock ?? false))
-                    {
-                        Device.BeginInvokeOnMainThread(async delegate
-                        {
-                            await NavigationUtils.PushPageWithoutTabBar(page, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.RedError, Car4CashResources.car4cashncbconfirm_otp_lock_message, Car4CashResources.car4cashncbconfirm_otp_lock_title, useMode: false, showButton: true, wordingButton: Car4CashResources.homebutton, isVisibleBackButton: true));
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async delegate
-                        {
-                            // Shows the server's error message for a rejected OTP that is not
-                            // locked.
-                            await page.DisplayAlert(RegisterResources.ErrorAlertMessage, OTPResult.ErrorMessage, RegisterResources.OK);
-                        });
-                    }
-
-                    FullWaitingSign.RemoveWaitingSign(page);
-                    // Clears the entered OTP on the error path so the user can type it again on
-                    // the same page.
-                    page.ClearOTP();
+                    RejectOTP(page);
                 }
 
                 FullWaitingSign.RemoveWaitingSign(page);
@@ -221,5 +242,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the draft of an application that the server has accepted. Errors are only
+        /// recorded, and the file delete is attempted even if saving the cleared draft fails.
+        /// </summary>
+        private void ClearSubmittedDraft(ConfirmOTPNewPage page)
+        {
+            try
+            {
+                Car4CashDraftModel.Current.Clear();
+                Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(page, ex);
+            }
+
+            try
+            {
+                Car4CashDraftHelper.DeleteDraftFile();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(page, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's message for an upload or application that was not accepted.
+        /// </summary>
+        private async Task ShowUnsuccessPage(ConfirmOTPNewPage page, string errorMessage)
+        {
+            await NavigationUtils.PushPageWithoutTabBar(page, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, errorMessage, Car4CashResources.car4cashunsuccesspage_applyerror_title, useMode: false, showButton: true, wordingButton: Car4CashResources.homebutton, isVisibleBackButton: true));
+        }
     }
 }
